What a founder's body form means is scattered. Its limbs, cover, tail, proportions, segment girths and adult mass sit in eleven parallel tables matched only by position, and its jaws, spines and tail club are in a separate chain of conditions. Reading or tuning one form means counting columns, and a slip silently gives one form another's value. I want each form described whole, in one place, with named values and only its departures from the ordinary body spelled out. Founders of all eight forms must come out exactly as now. An unknown form number may fail for weapons, as it already does for plan and growth.

The per-form data for founders lives in `T_PAIRS`, `T_KIND`, `T_COVER`, `T_TAIL`, `T_TAILLEN`, `T_ELONG`, `T_LIMBLEN`, `T_LIMBGIRTH`, `T_NECK`, `T_GIRTH` and `T_MASS`. Ten of them are indexed by the form number, and `T_GIRTH` is a list of form, segment and girth triples that has to be searched. None of these tables says which column is which form; the comment only points at the F_ numbering. To learn what an arachnoid is, I have to count to the fifth entry ten times and then scan the triples.

Even then I do not have the whole form. The weapons branch of `FounderVals` carries the rest as a chain of conditions: arachnoids get jaws of 255, serpentines 128, geometrics get spines of 170 and monolithics a tail club of 128. Those are facts about a form in the same sense as its neck or its mass, yet they sit in control flow, far from the tables. The cause of the awkwardness is that the data is grouped by property, while every question a maintainer asks is about a form.

The layout also stores one thing twice. `T_PAIRS` says how many limb pairs a segment has, and `T_KIND` lists the kinds, two per segment with zeros as padding. The quadrupedal form needs { 1, 1 } in one table and { 1, 0, 1, 0 } in the other, and nothing checks that they agree. A pair count of 2 beside a padded kind would give a founder a limb pair of kind none without any complaint.

So I turn the grouping around. A small private class, `FormBody`, holds everything a form fixes, and `BODIES` holds one such row per form. `BuildBodies` assigns each row by its constant, such as `b[F_SERPENTINE]`, so a row's place in the source does not matter and the name stands beside the values. The array is sized by `FORM_NAMES.Length`, which ties it to the list of names that the rest of the program indexes by form.

The fields of `FormBody` start at the ordinary body: fur, tail length 128, elongation 64, limbs 128 by 128, neck 128, mass 100, no spines and no tail club. A row then states only where it departs. Those starting values are the ones most entries in the present tables repeat, so the bipedal row comes down to its limbs, while the monolithic row shows at a glance that it is shelled, stub-tailed, short and thick in the limb, heavy and club-tailed.

Limbs become one list of kinds per segment. The number of lists is the segment count and the length of each list is its pair count, so counts and kinds can no longer disagree. This works because in every present row the pair count equals the number of kinds that are not none: amorphous has one pair and { 2, 0 }, and serpentine has three segments without pairs and six zeros. The serpentine row therefore holds three empty lists, which still means three segments and not zero.

I considered keeping the tables and only putting named constants and column comments in them. That would help reading a little, but the facts of one form would still be spread over eleven places and the weapons chain would remain. I also considered moving the weapons values into three more tables of the same kind, which would make the parallel set longer and not easier to read. Separate code per form would be clear to read, but it would repeat the same assignments eight times.

Two values can come from the traits instead of the form. Today the tail says so with -1 and a `>= 0` test, while the jaws say it by being computed from the teeth first and then overwritten. I give both one marker, `FROM_TRAITS`, and make it the starting value of `Tail` and `Jaws`. `AltHit` depends on the same fact, because the plan's tail may carry a second allele only when the form leaves it open. It has to ask the row as well, and its early exit for any field other than the tail stays first in the condition.

A quadrupedal founder shows that the plan holds. Today the code reads `T_PAIRS[1]`, stores 2 segments and pair counts 1, 1, 0, 0, then takes the kinds leg, none, leg, none from `T_KIND[1]` and fills the last four with none. With the row, `Limbs` has two lists with one leg each, so the segment count is 2, the pair counts are 1, 1, 0, 0 and the kinds are the same eight. Elongation is 128 and mass 110 both ways, and segment 1 has girth 136 while the others stay at 128.

A serpentine founder with two teeth shows the weapons side. Today jaws are first set to 40 and then replaced by 128; with the row, `Jaws` is 128, so the teeth are not consulted and the result is 128. A bipedal founder with the same teeth gets 40 before and after, because its row leaves the jaws at `FROM_TRAITS`. Spines and the tail club are now written for every form, with 0 where the row is silent. That has to equal the layout's default for those fields; it probably is 0, and a test should hold it there.

The girths hide a detail that is easy to lose. The serpentine triples cover segments 1, 2 and 3, but the form has only three segments, numbered 0 to 2, so the 88 belongs to a segment the founder does not have. It is still stored in the gene, and it would probably matter if a mutation later raised the segment count. I keep it: the serpentine `SegGirth` is { 128, 116, 100, 88 }, and the loop writes as many entries as the row has without comparing against the number of segments. Rows with a shorter list leave the remaining girths at the layout's default.

Form numbers outside the known eight need a word. For plan and growth they already fail on the table index. For weapons they pass today, since no condition matches and the jaws simply follow the teeth; with the row lookup they fail there too. I accept that, because a form without a body is an error in the caller, and callers that take the number from `WarForm` should stay within the names. I look up the row only inside the branches that need it, so the other shapes remain indifferent to the form number.

Initialization order matters, because static fields initialize in textual order. `BODIES` needs only constants and `FORM_NAMES`, so `FORM_NAMES` has to be declared earlier in the class, which is worth checking since an array that is still null would stop the whole type from loading. The rows are private, and `FounderVals` copies numbers out of them into a fresh array, so no gene shares an array with a row. The comments that speak of form tables have to name the row instead.

A test should pin the founder values for all eight forms across plan, growth and weapons, with the present numbers written out as literals and not derived from the rows. Founders are derived from their seeds, so a single wrong number would change existing lineages without raising an error. I would add the serpentine girth of 88, jaws for zero, one and two teeth on a form that leaves them open, and a check that `AltHit` never passes the plan's tail for serpentine, arachnoid, geometric, monolithic or amorphous. A last check that every name in `FORM_NAMES` yields a plan would catch a ninth form added without a row.

@@ -4,7 +4,7 @@
  * jump mutation, text description, and encoding between trait values and stored fields. LAYOUT is
  * built once and is the shared table that every method indexes by shape and field, so the index
  * constants must match its entries. FounderBlock drives the founder path: WarForm picks a body
- * form, and FounderVals fills each shape from traits and per-form tables. AltHit may then swap
+ * form, and FounderVals fills each shape from traits and the form's BODIES row. AltHit may then swap
  * visible fields for a second trait set before each gene is added at slots 516 to 523. Point and
  * Jump first sanitize the allele in place, then change one field within its range.
  */
@@ -147,7 +147,7 @@
         { return new FormField { Name = tree, Kind = K_BYTE, Lo = 0, Hi = 255, Def = 128, PLo = lo, PHi = hi, Tree = tree }; }
         /// <summary>
         /// Raw fields have no tree key, so founders keep their Def unless FounderVals sets them
-        /// from the form tables.
+        /// from the form's BODIES row.
         /// </summary>
         private static FormField Rw(string n, int lo, int hi, int def)
         { return new FormField { Name = n, Kind = K_RAW, Lo = lo, Hi = hi, Def = def }; }
@@ -235,36 +235,62 @@
         /// </summary>
         public static readonly FormField[][] LAYOUT = BuildLayout();
 
-        // per-form founder body plans, indexed by the F_ numbering
-        private static readonly int[][] T_PAIRS = { new[] { 2 }, new[] { 1, 1 }, new[] { 2 }, new int[3], new[] { 2, 2 }, new[] { 2 }, new[] { 2 }, new[] { 1 } };
-        /// <summary>
-        /// Each T_PAIRS row's length is the founder's segment count and its entries the pairs per
-        /// segment, and T_KIND lists kinds two per segment, segment after segment; quadrupedal
-        /// {1,0,1,0} puts one leg pair on each of two segments, and the serpentine rows give three
-        /// segments with no limbs.
-        /// </summary>
-        private static readonly int[][] T_KIND = { new[] { 2, 1 }, new[] { 1, 0, 1, 0 }, new[] { 3, 1 }, new int[6], new[] { 1, 1, 1, 1 }, new[] { 2, 1 }, new[] { 2, 1 }, new[] { 2, 0 } };
-        /// <summary>
-        /// Values in COVER_ numbering; T_TAIL below uses TAIL_ numbering.
-        /// </summary>
-        private static readonly int[] T_COVER = { 0, 0, 0, 0, 0, 4, 2, 1 };
-        // -1: the tail comes from the traits
-        private static readonly int[] T_TAIL = { -1, -1, -1, 2, 1, 0, 1, 0 };
-        /// <summary>
-        /// This and the next four tables are per-form values written straight into the plan's raw
-        /// fields.
-        /// </summary>
-        private static readonly int[] T_TAILLEN = { 128, 128, 128, 200, 128, 128, 128, 128 };
-        private static readonly int[] T_ELONG = { 64, 128, 64, 220, 128, 64, 64, 64 };
-        private static readonly int[] T_LIMBLEN = { 128, 128, 128, 128, 150, 92, 80, 128 };
-        private static readonly int[] T_LIMBGIRTH = { 128, 128, 128, 128, 88, 120, 190, 128 };
-        private static readonly int[] T_NECK = { 128, 128, 128, 150, 128, 128, 128, 128 };
-        // rows of { form, segment, girth }
-        private static readonly int[][] T_GIRTH = { new[] { 1, 1, 136 }, new[] { 3, 1, 116 }, new[] { 3, 2, 100 }, new[] { 3, 3, 88 }, new[] { 4, 1, 150 }, new[] { 6, 0, 166 } };
-        /// <summary>
-        /// Adult mass per form, written into the growth shape.
-        /// </summary>
-        private static readonly int[] T_MASS = { 100, 110, 85, 100, 90, 100, 130, 100 };
+        // in a FormBody: the founder takes this value from its traits, not from its form
+        private const int FROM_TRAITS = -1;
+
+        /// <summary>
+        /// Everything one body form fixes in a founder's plan, growth and weapons shapes. The
+        /// initial values are the ordinary body, so a row names only where its form departs.
+        /// </summary>
+        private sealed class FormBody
+        {
+            // One list per segment with the kinds of its limb pairs, at most MAX_PAIRS; an empty
+            // list is a segment without limbs.
+            public int[][] Limbs;
+            public int Cover = COVER_FUR, Tail = FROM_TRAITS;
+            public int TailLen = 128, Elong = 64, LimbLen = 128, LimbGirth = 128, Neck = 128;
+            // Girths from segment 0 on; segments past the end keep the layout's default.
+            public int[] SegGirth = new int[0];
+            public int Mass = 100;
+            // Jaws left to the traits follow the teeth.
+            public int Jaws = FROM_TRAITS, Spines = 0, TailClub = 0;
+        }
+
+        /// <summary>
+        /// Builds one row per body form, each placed by its F_ constant.
+        /// </summary>
+        static FormBody[] BuildBodies()
+        {
+            var b = new FormBody[FORM_NAMES.Length];
+            b[F_BIPEDAL] = new FormBody { Limbs = new[] { new[] { LIMB_ARM, LIMB_LEG } } };
+            b[F_QUADRUPEDAL] = new FormBody {
+                Limbs = new[] { new[] { LIMB_LEG }, new[] { LIMB_LEG } },
+                Elong = 128, SegGirth = new[] { 128, 136 }, Mass = 110 };
+            b[F_AERIAL] = new FormBody { Limbs = new[] { new[] { LIMB_WING, LIMB_LEG } }, Mass = 85 };
+            // The fourth girth belongs to a segment the founder lacks; the gene stores it all the
+            // same.
+            b[F_SERPENTINE] = new FormBody {
+                Limbs = new[] { new int[0], new int[0], new int[0] },
+                Tail = TAIL_LONG, TailLen = 200, Elong = 220, Neck = 150,
+                SegGirth = new[] { 128, 116, 100, 88 }, Jaws = 128 };
+            b[F_ARACHNOID] = new FormBody {
+                Limbs = new[] { new[] { LIMB_LEG, LIMB_LEG }, new[] { LIMB_LEG, LIMB_LEG } },
+                Tail = TAIL_STUB, Elong = 128, LimbLen = 150, LimbGirth = 88,
+                SegGirth = new[] { 128, 150 }, Mass = 90, Jaws = 255 };
+            b[F_GEOMETRIC] = new FormBody {
+                Limbs = new[] { new[] { LIMB_ARM, LIMB_LEG } },
+                Cover = COVER_CRYSTAL, Tail = TAIL_NONE, LimbLen = 92, LimbGirth = 120, Spines = 170 };
+            b[F_MONOLITHIC] = new FormBody {
+                Limbs = new[] { new[] { LIMB_ARM, LIMB_LEG } },
+                Cover = COVER_SHELL, Tail = TAIL_STUB, LimbLen = 80, LimbGirth = 190,
+                SegGirth = new[] { 166 }, Mass = 130, TailClub = 128 };
+            b[F_AMORPHOUS] = new FormBody {
+                Limbs = new[] { new[] { LIMB_ARM } }, Cover = COVER_SOFT, Tail = TAIL_NONE };
+            return b;
+        }
+
+        // the founder bodies, indexed by the F_ numbering
+        private static readonly FormBody[] BODIES = BuildBodies();
 
         // =====================================================================
         //  shape-generic access. vals[0] names the shape.
@@ -523,39 +549,35 @@
         public static int[] FounderVals(int shape, int form, TraitTree t)
         {
             // Every field with a tree key is filled from the traits; the plan has none, so all its
-            // values come from the form tables below.
+            // values come from the form's BODIES row, which may leave the tail to the traits.
             int[] v = Defaults(shape);
             FormField[] lay = LAYOUT[shape];
             for (int i = 1; i < lay.Length; i++)
                 if (lay[i].Tree != null) v[i] = Enc(lay[i], Get(t, lay[i].Tree), "seed");
             if (shape == S_PLAN)
             {
-                int[] pairs = T_PAIRS[form];
-                // The row length sets the segment count, and segments past it get zero pairs.
-                v[P_SEG] = pairs.Length;
+                FormBody body = BODIES[form];
+                // The number of limb lists sets the segment count, and segments past it get zero
+                // pairs.
+                v[P_SEG] = body.Limbs.Length;
                 for (int i = 0; i < MAX_SEG; i++)
                 {
-                    v[P_PAIRS + i] = i < pairs.Length ? pairs[i] : 0;
+                    int pairs = i < body.Limbs.Length ? body.Limbs[i].Length : 0;
+                    v[P_PAIRS + i] = pairs;
+                    // Kinds past the pair count, including all kinds of unused segments, become
+                    // LIMB_NONE.
                     for (int k = 0; k < MAX_PAIRS; k++)
-                    {
-                        int j = 2 * i + k;
-                        // Kinds beyond the row's length, including all kinds of unused segments,
-                        // become LIMB_NONE.
-                        v[P_KIND + j] = j < T_KIND[form].Length ? T_KIND[form][j] : 0;
-                    }
+                        v[P_KIND + 2 * i + k] = k < pairs ? body.Limbs[i][k] : LIMB_NONE;
                 }
-                v[P_COVER] = T_COVER[form];
-                // A T_TAIL entry of -1 takes the tail from the traits.
-                v[P_TAIL] = T_TAIL[form] >= 0 ? T_TAIL[form] : t.tail;
-                v[P_TAILLEN] = T_TAILLEN[form];
-                v[P_ELONG] = T_ELONG[form];
-                v[P_LIMBLEN] = T_LIMBLEN[form];
-                v[P_LIMBGIRTH] = T_LIMBGIRTH[form];
-                v[P_NECK] = T_NECK[form];
-                // T_GIRTH overrides single segments, e.g. quadrupedal segment 1 becomes 136; every
-                // unlisted segment keeps 128.
-                foreach (int[] row in T_GIRTH)
-                    if (row[0] == form) v[P_SEGGIRTH + row[1]] = row[2];
+                v[P_COVER] = body.Cover;
+                v[P_TAIL] = body.Tail == FROM_TRAITS ? t.tail : body.Tail;
+                v[P_TAILLEN] = body.TailLen;
+                v[P_ELONG] = body.Elong;
+                v[P_LIMBLEN] = body.LimbLen;
+                v[P_LIMBGIRTH] = body.LimbGirth;
+                v[P_NECK] = body.Neck;
+                // Every girth in the row is stored, also for a segment past the founder's count.
+                for (int i = 0; i < body.SegGirth.Length; i++) v[P_SEGGIRTH + i] = body.SegGirth[i];
             }
             else if (shape == S_PIGMENT)
             {
@@ -581,17 +603,16 @@
             {
                 // Only adult mass depends on the form; the other growth fields keep their
                 // defaults.
-                v[G_ADULT] = T_MASS[form];
+                v[G_ADULT] = BODIES[form].Mass;
             }
             else if (shape == S_WEAPONS)
             {
-                // Jaws start at 20 per tooth; arachnoid and serpentine forms replace that value,
-                // while geometric and monolithic forms keep it and add spines or a tail club.
-                v[W_JAWS] = 20 * t.teeth;
-                if (form == F_ARACHNOID) v[W_JAWS] = 255;
-                else if (form == F_SERPENTINE) v[W_JAWS] = 128;
-                else if (form == F_GEOMETRIC) v[W_SPINES] = 170;
-                else if (form == F_MONOLITHIC) v[W_TAILCLUB] = 128;
+                // Jaws are 20 per tooth unless the form's row fixes them; spines and tail club
+                // always come from the row.
+                FormBody body = BODIES[form];
+                v[W_JAWS] = body.Jaws == FROM_TRAITS ? 20 * t.teeth : body.Jaws;
+                v[W_SPINES] = body.Spines;
+                v[W_TAILCLUB] = body.TailClub;
             }
             return v;
         }
@@ -603,7 +624,7 @@
             if (!LAYOUT[shape][i].Visible) return false;
             // In the plan only the tail can, and only for forms that take their tail from the
             // traits: bipedal, quadrupedal and aerial.
-            if (shape == S_PLAN && (i != P_TAIL || T_TAIL[form] >= 0)) return false;
+            if (shape == S_PLAN && (i != P_TAIL || BODIES[form].Tail != FROM_TRAITS)) return false;
             // The FNV-1a hash of seed, shape and field decides: a field passes when the hash's low
             // four bits are zero, one in sixteen hash values, and the same inputs always give the
             // same answer.
